A radio button control only has a real state while its WPF button exists. Before the view is created, IsChecked reads false even when the template marks the button as checked, a value written to it is lost, and Enable throws. Building the view again returns the button to its template state, forgets that it was disabled, and leaves the earlier button still reporting to the owner. The checked and enabled state should belong to the control: readable and settable before the view exists, silently applied when it is built, and kept when it is rebuilt, with only the newest button raising events.

The control keeps no state of its own. IsChecked passes straight through to _windowsRadioButton, and that field is null until CreateView assigns it. The getter falls back to false through the null-conditional access, the setter skips the write, and Enable dereferences the field with no check at all. The same missing piece thus shows up in three ways: a wrong answer, a lost write and a NullReferenceException.

The getter is the most misleading of the three. The template can declare the button as initially checked, and InitialIsChecked holds that. Anyone who asks IsChecked before the view is built is told false, although the button is about to appear checked. The header comment documents this, but documenting it does not make it useful: false here means "no view yet", and the caller cannot tell that from "not checked".

Take a button with InitialIsChecked true and no view. Today IsChecked gives false. If the owner then writes false to IsChecked, nothing is stored, and CreateView still copies InitialIsChecked, so the button comes up checked against the explicit request. With the state held by the control, the first read gives true, the write is remembered, the next read gives false, and the button is created unchecked.

Rebuilding is the other half. CreateView always starts from InitialIsChecked, so if a user has checked a button whose initial state is false and the view is then built a second time, the new WPF button starts unchecked and the choice is gone. The enabled flag suffers likewise: after Enable(false), a second CreateView makes a button to which nobody has applied that request. Whether the program rebuilds views in practice still has to be checked, but nothing in this method prevents it, and the result is silently wrong.

There is also a subtler effect of a rebuild. CreateView subscribes the handlers on the new button but never unsubscribes them on the one it replaces, and once the field is overwritten Uninitialize can only reach the newest. If the earlier button is still alive on screen, its clicks and checks are relayed with this control as the argument, while IsChecked reads a different button. The handlers therefore have to come off the old button before the field moves on.

For the checked state I want a nullable field rather than a plain bool. Null means nobody has written a value yet, and then the getter falls back to InitialIsChecked. That matters because InitialIsChecked has a public setter: a plain bool copied from it at some fixed moment would miss a later assignment. With the fallback, a button that nobody has touched follows InitialIsChecked right up to the moment the view is built.

I considered having the IsChecked setter write into InitialIsChecked while there is no view. It saves a field, but it overwrites what the template said, and it does nothing for rebuilding. I also considered mirroring every change of the WPF button into the field, but that would need a handler for Unchecked as well as Checked. It is simpler to let the live button remain the authority while it exists. CreateView reads IsChecked once before replacing the field, and that read gives the old button's state on a rebuild and the remembered or initial state on a first build.

Events need care. Today the initial state is set in the object initializer, before the handlers are attached, so building a view does not raise OnCheckedStateChangedEvent. I keep that order, so a remembered or carried-over value is applied silently too. A write to IsChecked without a view also raises nothing. Raising the event there would be a guess about what the owner wants, and the event is tied to WPF's Checked; I state the silence in the property's comment so that nobody waits for a notification.

For Enable, a bare null check would stop the exception but would drop the request, which is the very fault IsChecked has now. So Enable records the value and passes it on when there is a view. This field is nullable as well: if Enable was never called, CreateView leaves IsEnabled alone. I apply a recorded value after FinalizeView, because that base method probably sets common properties on the element and an explicit request should win over them.

The group control is the caller to think about. It tests IsChecked on a radio button whose checked state has just changed, and that path probably runs only from the WPF event, when the view exists and the getter answers as before, including false for a null WPF value. If some other code reads IsChecked before the view exists and relies on false, it will now get the initial state; that is the intended difference, but it should be checked. Exclusivity between several buttons also remains the owner's business: writing true to two of them before their views exist leaves both remembered as checked.

Uninitialize keeps its behaviour. It detaches the handlers if there is a view and then calls the base method. I do not clear the field there, so IsChecked still reads the last button afterwards, as it does now, and a later CreateView picks up that state. Since CreateView needs the same unsubscription, the two removals move into one private helper, and the comment beside the subscriptions has to point to it. The header and the remark on InitialIsChecked also become false and need rewording.

A test on an STA thread should pin down the reads before the view with InitialIsChecked true and false, a write before the view that contradicts the initial value, and that creating the view raises no checked event in either case. It should call Enable(false) first and expect a disabled button. Finally it should build twice: check the first button, disable it, build again, expect the second to be checked and disabled, and confirm that changing the first one no longer reaches the owner while unchecking the second one and checking it again does.

@@ -1,8 +1,9 @@
 /*
  * Wraps one WPF radio button defined in a template and relays its checked and click events to its
  * owner through two Action fields. FromJson reads the text, the initial state and the onChecked
- * actions, and CreateView builds the WPF button. Until CreateView has run, IsChecked reads false
- * and ignores writes. Uninitialize detaches the WPF handlers.
+ * actions, and CreateView builds the WPF button. The checked and enabled state belong to the
+ * control: they can be set before CreateView has run and are carried over when it runs again.
+ * Uninitialize detaches the WPF handlers.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     {
         private System.Windows.Controls.RadioButton _windowsRadioButton;
 
+        // Last value written to IsChecked while there was no view; null if there was none.
+        private bool? _checkedState;
+
+        // Last value passed to Enable; null if it was never called.
+        private bool? _enabledState;
+
         /// <summary>
         /// Raised on every click, including a click on a button that is already checked.
         /// </summary>
@@ -31,7 +38,8 @@
 
         public string Text { get; set; }
         /// <summary>
-        /// Applied only when the view is created; the later state is read through IsChecked.
+        /// Applied when the first view is created, unless IsChecked was written before that; the
+        /// current state is read through IsChecked.
         /// </summary>
         public bool InitialIsChecked { get; set; }
         public OnChecked OnChecked { get; set; }
@@ -51,11 +59,20 @@
             };
         }
 
+        /// <summary>
+        /// The state of the current view or, before there is one, the state it will start in.
+        /// A write before the view exists raises no event, neither at once nor in CreateView.
+        /// </summary>
         public bool IsChecked
         {
             get
             {
-                return _windowsRadioButton?.IsChecked ?? false;
+                if (_windowsRadioButton == null)
+                {
+                    return _checkedState ?? InitialIsChecked;
+                }
+
+                return _windowsRadioButton.IsChecked ?? false;
             }
 
             set
@@ -64,25 +81,43 @@
                 {
                     _windowsRadioButton.IsChecked = value;
                 }
+                else
+                {
+                    _checkedState = value;
+                }
             }
         }
 
         public override FrameworkElement CreateView(bool isWrapped = false)
         {
+            // Read before the field is replaced, so that a rebuilt view keeps the user's choice.
+            bool isChecked = IsChecked;
+
+            // A view that is being replaced must no longer report to the owner.
+            DetachHandlers();
+
             _windowsRadioButton = new System.Windows.Controls.RadioButton
             {
                 Content = Text,
                 Name = Name,
-                IsChecked = InitialIsChecked,
+                IsChecked = isChecked,
                 Style = Helper.Get<Style>("DefaultRadioButtonStyle"),
                 Background = null // Must be null so radio button inherits background from container
             };
 
-            // Both handlers are removed again in Uninitialize.
+            // Attached after IsChecked is set, so the starting state raises no event.
+            // Both handlers are removed again in DetachHandlers.
             _windowsRadioButton.Checked += WindowsRadioButtonChecked;
             _windowsRadioButton.Click += WindowsRadioButtonClick;
 
-            return FinalizeView(_windowsRadioButton);
+            FrameworkElement view = FinalizeView(_windowsRadioButton);
+
+            if (_enabledState.HasValue)
+            {
+                _windowsRadioButton.IsEnabled = _enabledState.Value;
+            }
+
+            return view;
         }
 
         public void WindowsRadioButtonChecked(object sender, RoutedEventArgs args)
@@ -97,18 +132,28 @@
 
         public override void Enable(bool enable = true)
         {
-            _windowsRadioButton.IsEnabled = enable;
+            _enabledState = enable;
+
+            if (_windowsRadioButton != null)
+            {
+                _windowsRadioButton.IsEnabled = enable;
+            }
         }
 
         public override void Uninitialize()
+        {
+            DetachHandlers();
+
+            base.Uninitialize();
+        }
+
+        private void DetachHandlers()
         {
             if (_windowsRadioButton != null)
             {
                 _windowsRadioButton.Checked -= WindowsRadioButtonChecked;
                 _windowsRadioButton.Click -= WindowsRadioButtonClick;
             }
-
-            base.Uninitialize();
         }
     }
 }
